Document lines can only be loaded by the document they belong to. There is no way to follow a line through the document chain: which delivery lines were drawn from order 15, or which order lines a set of invoice lines came from. Callers would have to load whole documents and match base references themselves.

Both directions should be available for any line table, matching on base document type as well as entry. Results should be ordered by document and line, with each line returned once and an empty list when nothing matches. Loading one document's lines must behave as it does today.

The class has one way in. GetDocumentLineData takes a table and a DocEntry, builds "SELECT * FROM " + table + " WHERE DocEntry = " + docEntry, and returns every matching row as a DocumentLine. That answers which lines a document has. It does not answer where a line came from or where it went, even though the rows carry BaseType, BaseEntry and BaseLine to tie a line to the one it was drawn from.

The cause is that the query and the row mapping sit in one method. The mapping does not care which condition selected the rows, but the only condition it can be reached with is the DocEntry one. Any other question about the same table means either a second copy of a very long mapping or a detour through whole documents. The second is impossible going forward, because a caller who wants the deliveries of an order does not know their DocEntry values yet.

So my first step is to separate the two. GetDocumentLineData keeps fetching the instance, then the user-defined field descriptors, then building its query, in that order, and hands all three to a private ReadDocumentLines. That method owns the reader, the loop and the mapping. The loop keeps its nesting depth, so the mapping itself does not have to move or change.

The forward direction is GetFollowUpLineData. It takes the line table of the later document type plus the type and entry of the base document, and filters on BaseType and BaseEntry together. Entry alone is not enough: entry numbers are probably counted per document type, so order 15 and quotation 15 can both exist, and a delivery table can hold lines drawn from either.

I considered going forward through the target columns on the base line instead. They are a single type and a single entry per line, so they cannot describe an order line that is delivered in two parts. Asking the later table who points back gives all the parts, and needs one query rather than one lookup per target.

The backward direction is GetBaseLineData. It receives lines that are already loaded, the table of the base documents and the type those documents have. It collects the wanted line numbers per base entry, reads the base documents concerned, and keeps only the lines that are asked for. A condition naming each entry and line pair would avoid reading neighbouring lines, but it grows by a whole clause per line. A list of entries stays short and readable, and the surplus is limited to the other lines of the same base documents.

Take an order of type 17 with entry 15. Today the only query the class can produce for it is "WHERE DocEntry = 15", and run against a delivery table that returns delivery 15, which has nothing to do with the order. With the forward method the delivery table is read with "WHERE BaseType = 17 AND BaseEntry = 15 ORDER BY DocEntry, LineNum". If deliveries 40 and 43 each hold a line from that order, both lines come back, 40 first.

For the backward case, take four lines whose type, entry and line references are 17/15/0, 17/15/0, 17/18/2 and 22/15/1, with base type 17 requested. The collected set is line 0 of entry 15 and line 2 of entry 18. The reference of type 22 is ignored, and the repeated one collapses. One query runs with "DocEntry IN (15, 18)", and at most two lines come back, however many lines those documents have. At present the caller needs a separate GetDocumentLineData call for 15 and for 18, and then has to do the filtering.

A long IN list is a risk, because databases limit statement size or list length and the caller may pass the lines of many documents. I cap a list at 500 entries and run further queries as needed: 1,200 distinct base entries give blocks of 500, 500 and 200. The entries are sorted before they are cut, so concatenating the blocks, each ordered by DocEntry and LineNum, keeps the whole result in that order. The descriptors are fetched once, outside the block loop, which is why ReadDocumentLines takes them as an argument rather than loading them.

When no line refers to the requested type, the backward method returns an empty list before touching the data layer. That is more than a saving: an empty IN list is not valid SQL in most databases. A base line that no longer exists in the table simply has no counterpart in the result, and I document that, so nobody pairs the input and output by position.

The integer properties go through Convert.ToInt32 when they become keys. The model probably declares them as plain int, but if any of them is nullable the conversion still compiles and turns a missing value into 0. A missing type then does not match a real document type. I also take BaseLine to refer to LineNum and not to the visual order, which is worth confirming against real data.

Existing behaviour has to hold still. The controller assigns doc.Lines from GetDocumentLineData(tableName.Rows, docEntry), and that signature, its return type and its query text all stay. In particular I do not add an ORDER BY there. The new methods sort because their results span several documents, and unsorted rows from those would be hard to use, but the single-document query keeps leaving row order to the database.

Several comments stop being true once the reader moves. The header speaks of a single method, the class summary says every call opens its own reader, and the note on the instance says the same method owns the reader. I rewrite those, and next to the mapping I record that the base reference columns, DocEntry and LineNum are now used for matching, because dropping one of them would break the trace and not just lose a property.

Tests should pin down the query text for the single-document case, so the split is shown to be neutral, and the forward filter with both type and entry in it. For the backward direction they should cover the four-line example above, an input with no matching type that issues no query, and 501 distinct entries producing two queries with a single descriptor lookup. A case in which a base document has extra lines matters too, because that filter is what separates this method from loading whole documents.

@@ -1,10 +1,12 @@
 /*
- * Loads every line row of one document from a given line table and turns each row into a
- * DocumentLine model, including the table's user-defined fields. The single method asks a
- * data-layer helper for an instance and fetches the table's user-defined field list once. It then
- * runs one SELECT filtered by DocEntry and walks the returned rows. Each row is mapped to the
- * fixed set of properties by column name, then extended with one Udf entry per user-defined field.
- * The finished lines are collected in a list in reader order.
+ * Loads line rows from a given line table and turns each row into a DocumentLine model, including
+ * the table's user-defined fields. Lines can be asked for in three ways: all lines of one document,
+ * the lines of later documents that were drawn from one document, and the lines that a given set of
+ * lines was drawn from. Before it queries, each public method asks a data-layer helper for an
+ * instance and fetches the table's user-defined field list once. It then builds its own SELECT and
+ * leaves the reading to one shared private method. There each row is mapped to the fixed set of
+ * properties by column name, then extended with one Udf entry per user-defined field. The finished
+ * lines are collected in a list in reader order.
  */
 namespace SBO.Businesslogic.DocumentsHandler.Control
 {
@@ -15,32 +17,39 @@
     using System.Linq;
 
     /// <summary>
-    /// Stateless static class: nothing is cached between calls, so every call opens its own reader
-    /// and reloads the user-defined field list for the table it is given.
+    /// Stateless static class: nothing is cached between calls, so every call that queries opens
+    /// its own reader and reloads the user-defined field list for the table it is given. A call to
+    /// GetBaseLineData opens one reader per block of base documents, and none at all when there is
+    /// nothing to look up.
     /// </summary>
     public static class DocumentLineDataExtractor
     {
         /// <summary>
+        /// The largest number of DocEntry values that GetBaseLineData puts into one IN list.
+        /// Databases limit the length of a statement or of such a list, so a larger set of base
+        /// documents is read with several queries.
+        /// </summary>
+        private const int MaxDocEntriesPerQuery = 500;
+
+        /// <summary>
         /// Takes the name of the line table to read and the DocEntry of the document whose lines
         /// are wanted. It returns one DocumentLine per matching row. The table name is put into the
         /// SQL text as it stands, so it must name a table that has a DocEntry column and the fixed
-        /// columns mapped below. If no row matches, the reader yields nothing and the method
+        /// columns mapped in ReadDocumentLines. If no row matches, the reader yields nothing and
+        /// the method
         /// returns an empty list rather than null, so callers can iterate the result without a null
         /// check.
         /// </summary>
         public static List<DocumentLine> GetDocumentLineData(string table, int docEntry)
         {
-            // The instance comes from the helper and is not disposed here. Only the reader
-            // obtained from it below is wrapped in a using block, so this method owns the reader
-            // but not the instance.
+            // The instance comes from the helper and is not disposed here. Only the reader that
+            // ReadDocumentLines obtains from it is wrapped in a using block, so this class owns
+            // its readers but not the instance.
             DataLayerInstance dataLayerInstance = DataLayerHelper.GetBestPossibleDataLayerInstance();
-            // The result list is created up front, so an empty query result still produces a list
-            // with zero lines.
-            var documentLines = new List<DocumentLine>();
             // The user-defined field descriptors are fetched once, before the query runs, and
             // reused for every row. A document with 20 lines therefore costs one field lookup, not
-            // 20. Each descriptor's Alias is used below to build a column name, so the list has to
-            // describe the same table that is queried.
+            // 20. ReadDocumentLines builds a column name from each descriptor's Alias, so the list
+            // has to describe the same table that is queried.
             List<UdfHelper.Udf> udfs = UdfHelper.GetUdfsFromTable(table);
 
             // SELECT * is what lets the fixed mapping and the U_-prefixed user-defined columns be
@@ -49,12 +58,50 @@
             // query has no ORDER BY, so SQL leaves row order up to the database. Callers that need
             // lines in sequence can sort on LineNum or VisualOrder.
             var query = "SELECT * FROM " + table + " WHERE DocEntry = " + docEntry;
+            return ReadDocumentLines(dataLayerInstance, udfs, query);
+        }
+
+        /// <summary>
+        /// Follows a document forward: takes the line table of a later document type, and the
+        /// object type and DocEntry of the base document. It returns the lines in that table that
+        /// were drawn from the base document, whichever documents they belong to. A base line that
+        /// was drawn in several parts gives one result line per part, and BaseLine on each result
+        /// tells which base line it belongs to. The lines are sorted by DocEntry and LineNum. If
+        /// nothing was drawn from the base document, the list is empty.
+        /// </summary>
+        public static List<DocumentLine> GetFollowUpLineData(string table, int baseType, int baseEntry)
+        {
+            DataLayerInstance dataLayerInstance = DataLayerHelper.GetBestPossibleDataLayerInstance();
+            List<UdfHelper.Udf> udfs = UdfHelper.GetUdfsFromTable(table);
+
+            // BaseEntry alone is ambiguous, because documents of different types can have the same
+            // DocEntry. Only together with BaseType does it identify one base document. The result
+            // can span several documents, so unlike the query above this one fixes the row order.
+            var query = "SELECT * FROM " + table
+                + " WHERE BaseType = " + baseType + " AND BaseEntry = " + baseEntry
+                + " ORDER BY DocEntry, LineNum";
+            return ReadDocumentLines(dataLayerInstance, udfs, query);
+        }
+
+        /// <summary>
+        /// Runs one query against a line table and maps every returned row to a DocumentLine. The
+        /// query must select all columns of the table, and the descriptors must come from that same
+        /// table. They are passed in rather than loaded here, so that a caller with several queries
+        /// on one table needs only one field lookup.
+        /// </summary>
+        private static List<DocumentLine> ReadDocumentLines(
+            DataLayerInstance dataLayerInstance, List<UdfHelper.Udf> udfs, string query)
+        {
+            // The result list is created up front, so an empty query result still produces a list
+            // with zero lines.
+            var documentLines = new List<DocumentLine>();
             // The using block disposes the reader when the loop ends or when any mapping call
             // throws. If an exception is thrown, no partial list is returned.
             using (IDataLayerReader documentReader = dataLayerInstance.GetRecords(query))
             {
-                // Each row becomes exactly one DocumentLine. Rows are not filtered or merged, so
-                // duplicate rows in the table would give duplicate lines.
+                // Each row becomes exactly one DocumentLine. Rows are not filtered or merged here,
+                // so duplicate rows in the table would give duplicate lines. GetBaseLineData picks
+                // the lines it needs from the finished list.
                 foreach (IDataLayerReaderRow row in documentReader.Rows)
                 {
                     // Each property is filled from a column whose name often differs from the
@@ -64,6 +111,8 @@
                     // DateTime) fixes the property's type. A column that is renamed or missing in
                     // the queried table affects only its own assignment line. When adding a
                     // property, match both the column name and the getter to the column's data.
+                    // BaseType, BaseEntry, BaseLine, DocEntry and LineNum are more than plain
+                    // output: GetBaseLineData matches lines to their base lines by these values.
                     var documentLine = new DocumentLine
                     {
                         AccountCode = row.GetValueAsString("AcctCode"),
@@ -303,7 +352,91 @@
             // The return sits after the using block, so the reader is already disposed when the
             // list is handed back. The DocumentLine objects hold only values that were read, not
             // references to the reader or its rows, so callers can keep and change them freely.
+            // A caller that runs several queries in turn never has two readers open at once.
             return documentLines;
+        }
+
+        /// <summary>
+        /// Follows lines backward: takes the line table and object type of the base documents, and
+        /// the lines whose origin is wanted. It returns the lines in the base table that the given
+        /// lines were drawn from, sorted by DocEntry and LineNum. Given lines that have another
+        /// base type, or no base document, are ignored. A base line is returned once even if
+        /// several given lines were drawn from it, and a base line that no longer exists is left
+        /// out. The result therefore does not pair up with the input by position: match BaseEntry
+        /// and BaseLine of a given line to DocEntry and LineNum of a result line. If there is
+        /// nothing to look up, the list is empty and no query runs.
+        /// </summary>
+        public static List<DocumentLine> GetBaseLineData(
+            string baseTable, int baseType, IEnumerable<DocumentLine> lines)
+        {
+            var baseLines = new List<DocumentLine>();
+            Dictionary<int, HashSet<int>> wantedLineNums = CollectBaseLineNums(baseType, lines);
+            // Without this return the query below would be built with an empty IN list, which is
+            // not valid SQL.
+            if (wantedLineNums.Count == 0)
+            {
+                return baseLines;
+            }
+
+            DataLayerInstance dataLayerInstance = DataLayerHelper.GetBestPossibleDataLayerInstance();
+            List<UdfHelper.Udf> udfs = UdfHelper.GetUdfsFromTable(baseTable);
+
+            // The entries are sorted before they are cut into blocks. Each block is sorted by its
+            // query, so the blocks put one after the other are in order as a whole.
+            List<int> docEntries = wantedLineNums.Keys.OrderBy(docEntry => docEntry).ToList();
+            for (int start = 0; start < docEntries.Count; start += MaxDocEntriesPerQuery)
+            {
+                var entryList = string.Join(", ", docEntries.Skip(start).Take(MaxDocEntriesPerQuery));
+                var query = "SELECT * FROM " + baseTable
+                    + " WHERE DocEntry IN (" + entryList + ")"
+                    + " ORDER BY DocEntry, LineNum";
+
+                // The query returns whole base documents. Only the lines that one of the given
+                // lines refers to are kept.
+                foreach (DocumentLine candidate in ReadDocumentLines(dataLayerInstance, udfs, query))
+                {
+                    HashSet<int> lineNums;
+                    if (wantedLineNums.TryGetValue(Convert.ToInt32(candidate.DocEntry), out lineNums)
+                        && lineNums.Contains(Convert.ToInt32(candidate.LineNum)))
+                    {
+                        baseLines.Add(candidate);
+                    }
+                }
+            }
+
+            return baseLines;
+        }
+
+        /// <summary>
+        /// Collects the base references of the given lines that point to the given base type. The
+        /// key is the DocEntry of the base document and the value is the set of its line numbers
+        /// that are referred to, so repeated references count once.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> CollectBaseLineNums(
+            int baseType, IEnumerable<DocumentLine> lines)
+        {
+            var wantedLineNums = new Dictionary<int, HashSet<int>>();
+            foreach (DocumentLine line in lines)
+            {
+                // An entry of another base type belongs to a different table and could match an
+                // unrelated document by number.
+                if (Convert.ToInt32(line.BaseType) != baseType)
+                {
+                    continue;
+                }
+
+                int baseEntry = Convert.ToInt32(line.BaseEntry);
+                HashSet<int> lineNums;
+                if (!wantedLineNums.TryGetValue(baseEntry, out lineNums))
+                {
+                    lineNums = new HashSet<int>();
+                    wantedLineNums.Add(baseEntry, lineNums);
+                }
+
+                lineNums.Add(Convert.ToInt32(line.BaseLine));
+            }
+
+            return wantedLineNums;
         }
     }
 }
